The rare card row only works properly for the first stage it is given. Taking the same view through Init, SetCard and SetScrollAnim again for another stage leaves the previous stage's cards in the row, widens the clip area and the slide distance each time, and keeps wherever the player had dragged the row. A stage whose rare card list is empty fails with an index error.

The view should be reusable: every showing contains only the current stage's cards, with the same layout and slide as the first, and an empty list gives an empty row. The first showing must look as it does today.

The view is driven from outside by three calls in a row: Init, SetCard and SetScrollAnim. UIRareList makes exactly that sequence. Nothing in it says that it may run only once, and ClearCard exists because rebuilding the row is meant to be possible. So I take the sequence as the contract and ask what breaks when it runs a second time on the same object.

The first break is in Init. It sets m_PosCount to 0 and replaces m_UICardAry with an empty array, but does nothing to the objects the old array held. ClearCard, which SetCard calls next, returns at once when the array is empty, so the old cards are never destroyed and stay children of the grid. Take a stage with five rare cards followed by one with two. After the second pass the array has two entries and m_PosCount is 2, yet the grid holds seven cards. If Init clears the row through ClearCard before taking the new stage, the grid holds two.

The second break sits in ClearCard itself, when it does find cards. Object.Destroy takes effect only at the end of the frame, while CreateCard ends with parent.Reposition() in the same frame. The grid most likely lays out whatever children it has at that moment, so going from five cards to five new ones would arrange ten, with the new ones placed after the dying ones. The cards therefore have to leave the grid at once. I hide each one, set its parent to null and then destroy it. Hiding comes first so that a detached card cannot be drawn for the rest of the frame. DestroyImmediate would also get them out of the way, but Unity advises against it in play code.

ClearCard also leaves m_UICardAry pointing at destroyed objects. If the next stage has no list, CreateCard returns early and that stale array survives. I want the cleared state to be the same whatever came before: an empty card array, an empty ID array and a count of 0. The early return goes away, because an empty array simply gives a loop with no turns. Detaching dereferences the card where Destroy accepts null, so an entry that is null or already destroyed is skipped.

Init now calls ClearCard before any array has been assigned on the very first use. I give both arrays an empty initial value at their declaration, so the first call does nothing harmful and needs no special case. This is also why m_PosCount needs no separate reset in Init any more.

The third break is the layout in onLoadEnd. It reads m_Panel.clipRange and tween.to, multiplies them by NGUIUtilAspectCheck.GetScale() and writes the result back to the same place, so the input of the second pass is the output of the first. With a scale of 1.2, a clip width of 600 and a slide end x of 100, the first reveal gives 720 and 120. The second gives 864 and 144, and it keeps growing. Only a scale of exactly 1 hides this.

My answer is to remember the unscaled values once and derive the scaled ones from them at every reveal. With the same numbers the second reveal gives 720 and 120 again. A flag that scales only once would stop the growth, but it would not bring back a clip range that something else had changed in between. Dragging does probably change it, since a draggable panel normally shifts the clip range against its own movement. Writing the whole clip range from the kept value covers both causes.

For the same reason the drag panel's local position belongs to the remembered layout. If the player has pulled the row to x = -180 and another stage comes in, the new row should start from the authored place. Position and clip range have to be restored together, since putting back only one would shift the visible window against the cards. One thing still has to be checked on a device: whether a flick that is still moving when the row is replaced carries its momentum into the next showing.

When to remember the values matters for the first showing. Init looks like the natural moment, but other components could still adjust the panel between Init and the reveal, and then the first showing would differ from today's. I take them at the first onLoadEnd, immediately before the first scaling. That is the moment the present code reads the clip range and tween end, so the first pass computes the same numbers, and writing back the position it has just read moves nothing. Holding the TweenPosition in a field marks that this has happened, so no extra flag is needed.

The slide has a timing hazard of its own. onFinishAnim sets the step to eWait whatever the step is. If a slide from the previous row ends after SetScrollAnim has requested the next reveal, the step goes from eLoadWait to eWait, Update never reaches LoadWait, and the row stays hidden. I stop a running slide in Init, and I make onFinishAnim leave a pending load wait alone. The second part also covers a caller that uses SetCard and SetScrollAnim again without Init. In every other step the callback does what it does now.

CreateCard has a separate gap that shows up once stages vary. Its do-while runs the body before it looks at the length. With an empty list it instantiates Card00, parents it to the grid and then writes to index 0 of an array of length 0, which throws IndexOutOfRangeException and leaves a stray card behind. A for loop has no turns in that case, so the row is empty and the reveal carries on. With three cards the names are still Card00, Card01 and Card02, in list order.

LoadWait fetches the rare card list again and indexes m_UICardAry with it, so the two must have equal lengths. If the stage information returned four IDs where SetCard had seen three, the fourth turn would run past the array. I keep the ID array from which the cards are built and walk the cards themselves. The null case needs no branch of its own: without a list there are no cards, the loop has no turns and onLoadEnd still runs, as it does today.

I split the per-card work into three small methods: one creates the object, one starts the texture load and one sets the sprite again. The card goes into m_UICardAry before its texture load begins, as now, so a load that throws still leaves the card where ClearCard can find it. The calls to EditCardTex and CardResources keep their arguments. A texture load that completes after its card is destroyed is probably harmless, but that depends on EditCardTex and should be confirmed.

A test should run the three calls twice, first with five cards and then with two, and check after the second SetCard that the grid has two children named Card00 and Card01. It should drag the panel between the passes and compare the clip range, the tween end and the panel position after the first and second reveal, with an aspect scale other than 1. An empty list should reach the reveal without an exception. Finally, calling the finish callback while IsShowRare() is true should leave it true. Callers need no change, because the public methods keep their signatures and the first pass gives the same result.

@@ -5,6 +5,10 @@
  * applies each card's sprite again and starts the slide-in tween. After that the step stays
  * outside eWait and eLoadWait, so each frame Scroll shows or hides the arrows from the drag
  * panel's x position.
+ *
+ * The view can be used for one stage after another by repeating Init, SetCard and SetScrollAnim.
+ * Init takes the previous stage's cards out of the row, and every reveal starts from the layout
+ * remembered at the first one, so aspect scaling and dragging do not add up.
  */
 using UnityEngine;
 
@@ -33,12 +37,19 @@
 	private UIPanel m_Panel;				// カード描画パネル(スクリプトは無し)
 
 	private GameObject m_Prefabs;			// 生成カードプレハブ
-	private GameObject[] m_UICardAry;		// 生成カードオブジェクトテーブル
+	private GameObject[] m_UICardAry = new GameObject[0];	// 生成カードオブジェクトテーブル
+	private int[] m_CardIDAry = new int[0];	// 生成カードIDテーブル(m_UICardAryと同じ並び)
 	private EStep m_Step;					// ステップ
 	private float m_Time;					// カード生成タイマ
-	private int m_PosCount;					// 生成タイミング取得
+	private int m_PosCount;					// 生成済みカード枚数
 	private float m_Card_SizeX;				// カードサイズ(x方向)
 	private HuntStageInfo m_StageInfo;		// ステージ情報
+
+	// 基準レイアウト(初回表示時に取得、アスペクト補正前の値)
+	private TweenPosition m_SlideTween;		// スライドアニメ(nullの間は基準レイアウト未取得)
+	private Vector4 m_BaseClipRange;		// クリップ範囲
+	private Vector3 m_BaseTweenTo;			// スライド終点
+	private Vector3 m_BasePanelPos;			// ドラッグパネル位置
 
 	// Constructor
 	public HSUIRareCard()
@@ -61,9 +72,11 @@
 		m_UISprite_Scroll_L.gameObject.SetActive(false);
 		m_UISprite_Scroll_R.gameObject.SetActive(false);
 
+		// 前のステージの並びを片付ける(初回は何もない)
+		StopSlide();
+		ClearCard();
+
 		m_StageInfo = info;
-		m_PosCount = 0;
-		m_UICardAry = new GameObject[0];
 		// Card width for the scroll limits comes from the prefab's local x scale, so the prefab
 		// has to be loaded on the line above first.
 		m_Card_SizeX = m_Prefabs.transform.localScale.x;
@@ -94,6 +107,7 @@
 	}
 
 	// カード設定
+	// Replaces whatever the row holds, so it may be called again for the same or another stage.
 	public void SetCard()
 	{
 		// クリア
@@ -107,25 +121,39 @@
 	public void SetScrollAnim()
 	{
 		m_Time	= 0.0f;
-		// Update picks up this step on the next frame and runs LoadWait, which indexes m_UICardAry
-		// by the rare card list, so SetCard must have run before this.
+		// Update picks up this step on the next frame and runs LoadWait, which reveals the cards
+		// SetCard has built. Without a SetCard call the revealed row is empty.
 		m_Step	= EStep.eLoadWait;
 	}
 
 	// クリア
 	private void ClearCard()
 	{
-		// With no cards there is nothing to destroy, and m_PosCount keeps its value, which is 0
-		// right after Init.
-		if (m_UICardAry.Length == 0) { return ; }
-
 		// カード削除
+		// Destroy only takes effect at the end of the frame, so each card is hidden and taken out
+		// of the grid here; otherwise a Reposition in the same frame could still place it.
 		for (int j=0; j<m_UICardAry.Length; ++j) {
-			Object.Destroy(m_UICardAry[j]);
-		}
-
-		// カウンタクリア
+			GameObject card = m_UICardAry[j];
+			if (card == null) { continue; }
+
+			card.SetActive(false);
+			card.transform.parent = null;
+			Object.Destroy(card);
+		}
+
+		// テーブルとカウンタクリア
+		m_UICardAry = new GameObject[0];
+		m_CardIDAry = new int[0];
 		m_PosCount = 0;
+	}
+
+	// スライド停止
+	private void StopSlide()
+	{
+		// まだ一度も表示していない
+		if (m_SlideTween == null) { return ; }
+
+		m_SlideTween.enabled = false;
 	}
 
 	// 生成
@@ -141,29 +169,52 @@
 		UIGrid parent = base.transform.GetComponentInChildren<UIGrid>();
 
 		// カード分繰り返し
-		int count = 0;
+		// The IDs are kept beside the objects, so LoadWait works on the cards built here. An empty
+		// list leaves the row empty.
+		m_CardIDAry = rareCard;
 		m_UICardAry = new GameObject[rareCard.Length];
-		// m_PosCount is both the array index and the name suffix, so it must be 0 on entry; e.g.
-		// three cards become Card00, Card01 and Card02.
-		do {
-			GameObject obj = Object.Instantiate(m_Prefabs) as GameObject;
-			obj.gameObject.name = "Card" + m_PosCount.ToString("00");
-			ParentChild.MakeParentChild(parent.gameObject, obj);
-
-			m_UICardAry[m_PosCount] = obj;
-
-			obj.AddComponent<EditCardTex>();
-			EditCardTex edit = obj.GetComponent<EditCardTex>();
-			UISprite target = obj.GetComponent<UISprite>();
-			// Starts loading the card's main texture into its UISprite from the card's prefab path
-			// and sliced sprite name; LoadWait sets the sprite name again later.
-			edit.LoadToSetAtlas_Direct(CardResourceDefine.ESpriteType.eCard, CardResources.GetPrefabPath(rareCard[m_PosCount]), ref target, CardResources.GetResourceData(rareCard[m_PosCount]).GetSlicedName(CardResourceDefine.ESpriteType.eCard));
-
+		for (int i=0; i<rareCard.Length; ++i) {
+			// The card is in the table before its load starts, so ClearCard can always find it.
+			m_UICardAry[i] = CreateCardObject(parent.gameObject, i);
 			++m_PosCount;
-		} while (++count < rareCard.Length);
+
+			LoadCardTexture(i);
+		}
 
 		// カード再配置
 		parent.Reposition();
+	}
+
+	// カードオブジェクト生成
+	private GameObject CreateCardObject(GameObject parent, int index)
+	{
+		// The index is the name suffix, e.g. three cards become Card00, Card01 and Card02.
+		GameObject obj = Object.Instantiate(m_Prefabs) as GameObject;
+		obj.name = "Card" + index.ToString("00");
+		ParentChild.MakeParentChild(parent, obj);
+		obj.AddComponent<EditCardTex>();
+
+		return obj;
+	}
+
+	// 主テクスチャのロード開始
+	private void LoadCardTexture(int index)
+	{
+		int cardID = m_CardIDAry[index];
+		EditCardTex edit = m_UICardAry[index].GetComponent<EditCardTex>();
+		UISprite target = m_UICardAry[index].GetComponent<UISprite>();
+		// Starts loading the card's main texture into its UISprite from the card's prefab path
+		// and sliced sprite name; LoadWait sets the sprite name again later.
+		edit.LoadToSetAtlas_Direct(CardResourceDefine.ESpriteType.eCard, CardResources.GetPrefabPath(cardID), ref target, CardResources.GetResourceData(cardID).GetSlicedName(CardResourceDefine.ESpriteType.eCard));
+	}
+
+	// 主テクスチャの再設定
+	private void ApplyCardSprite(int index)
+	{
+		int cardID = m_CardIDAry[index];
+		EditCardTex edit = m_UICardAry[index].GetComponent<EditCardTex>();
+		UISprite target = m_UICardAry[index].GetComponent<UISprite>();
+		edit.SetSpriteTarget(ref target, CardResources.GetResourceData(cardID).GetSlicedName(CardResourceDefine.ESpriteType.eCard));
 	}
 
 	// フレーム処理
@@ -238,17 +289,9 @@
 			SetDisp(true);
 
 			// 主テクスチャの再取得
-			int[] rareCard = m_StageInfo.GetRareCardList();
-
-			// カードが設定されていない時終了
-			if (rareCard == null) { onLoadEnd(); return ; }
-
-			// The list is fetched again and walked by index, so it must be as long as when SetCard
-			// built m_UICardAry.
-			for (int i=0; i<rareCard.Length; ++i) {
-				EditCardTex edit = m_UICardAry[i].GetComponent<EditCardTex>();
-				UISprite target = m_UICardAry[i].GetComponent<UISprite>();
-				edit.SetSpriteTarget(ref target, CardResources.GetResourceData(rareCard[i]).GetSlicedName(CardResourceDefine.ESpriteType.eCard));
+			// Walks the cards SetCard built; a stage without rare cards has none to walk.
+			for (int i=0; i<m_UICardAry.Length; ++i) {
+				ApplyCardSprite(i);
 			}
 
 			// スクロール
@@ -273,27 +316,62 @@
 		// ステップ更新
 		m_Step = EStep.eScrollAnim;
 
+		// 基準レイアウト取得(初回のみ)
+		if (m_SlideTween == null) {
+			KeepBaseLayout();
+		}
+
+		// 基準レイアウトから再設定
+		ApplyLayout();
+
 		// アニメ設定
-		TweenPosition tween = base.transform.GetComponentInChildren<TweenPosition>();
-		// The clip range x and z and the tween's end x are multiplied by the aspect scale on every
-		// call, so a second call would scale them again.
-		Vector4 range = m_Panel.clipRange;
-		range.x = range.x * NGUIUtilAspectCheck.GetScale();
-		range.z = range.z * NGUIUtilAspectCheck.GetScale();
-		m_Panel.clipRange = range;
-		Vector3 to = tween.to;
-		to.x = to.x * NGUIUtilAspectCheck.GetScale();
-		tween.to = to;
-		tween.enabled = true;
+		m_SlideTween.enabled = true;
 		// Reset rewinds the tween before it plays forward, so the slide starts from its beginning
 		// even if it has run before.
-		tween.Reset();		// 一旦リセット
-		tween.Play(true);	// 即時再生
+		m_SlideTween.Reset();		// 一旦リセット
+		m_SlideTween.Play(true);	// 即時再生
+	}
+
+	// 基準レイアウト取得
+	private void KeepBaseLayout()
+	{
+		// Taken right before the first scaling, so these are the values as laid out in the scene.
+		m_SlideTween = base.transform.GetComponentInChildren<TweenPosition>();
+		m_BaseClipRange = m_Panel.clipRange;
+		m_BaseTweenTo = m_SlideTween.to;
+		m_BasePanelPos = m_DragPanel.transform.localPosition;
+	}
+
+	// レイアウト適用
+	private void ApplyLayout()
+	{
+		// Always scales the remembered values, never the current ones, so each reveal gives the
+		// same layout; e.g. width 600 and scale 1.2 give 720 every time.
+		float scale = NGUIUtilAspectCheck.GetScale();
+
+		// ドラッグ位置を戻す
+		// Position and clip range are put back together, because dragging may have moved both.
+		m_DragPanel.transform.localPosition = m_BasePanelPos;
+
+		// クリップ範囲
+		Vector4 range = m_BaseClipRange;
+		range.x = range.x * scale;
+		range.z = range.z * scale;
+		m_Panel.clipRange = range;
+
+		// スライド終点
+		Vector3 to = m_BaseTweenTo;
+		to.x = to.x * scale;
+		m_SlideTween.to = to;
 	}
 
 	// アニメ完了コールバック
 	private void onFinishAnim()
 	{
+		// The slide of an earlier row may end while the next reveal is pending; that reveal must
+		// still happen.
+		if (m_Step == EStep.eLoadWait) { return ; }
+
 		// ウエイト状態
 		m_Step = EStep.eWait;
 	}
